The user rights are bit-coded, but only single rights have names. Anyone who wants to grant a whole area (all device commands, all configuration changes, all administration rights) must collect the individual bits by hand, and the right for the COM values, kept apart under "Sonstiges", is easily forgotten. The two user flags share the same number, with no ready way to separate them from real rights. Please offer named values for each area, for viewing, sending and changing configurations together, for the flags, and for all rights without flags. The unused command right stays out. Existing names and values must not change.

USER_RIGHTS is a long-based enum whose comment demands bit-coded values, so a user's rights are meant to be one number with several bits set. What it offers a programmer is the individual bits and further names for the same bits. That suits the question whether a user may do one particular thing. It does not suit giving someone a whole area, or taking a stored number apart into areas.

The weak spot shows best at CONF_EDIT_COM_VALUES. By its name it belongs with the other CONF_EDIT_ rights, yet it stands under the heading "Sonstiges" with no summary of its own. Whoever builds a mask for "may change everything in the configuration" and works through the configuration rights can easily stop before reaching it. The compiler cannot notice, because a mask with one bit missing is still a perfectly good long.

The second need comes from the FLAG_ entries. FLAG_USER_IS_NOT_CHANGABLE describes the state of a user account and not something the user may do, but it occupies a bit in the same number. An administrator account put together by setting every bit would therefore also be marked as not changeable, which nobody intends. A value for all rights has to leave the flags out, and a value for just the flags is the natural counterpart.

I want the groups to be enum members written as combinations of the existing names, each placed at the end of its own section. A separate class of constants would work too, but then the groups would sit away from the rights they collect, and the next person to introduce a right would have less reason to think of them. Writing the sums as plain numbers would match the look of the single rights, but a reader could not see which right is missing from a figure. With the names joined by an or, the content can be read directly.

The names follow the prefixes already in use: SET_ALL, CONF_EDIT_ALL, CONF_ALL, FLAG_ALL and ADM_ALL, with ALL_RIGHTS on top. CONF_ALL is CONF_EDIT_ALL plus viewing and sending, so the list of editable parts exists once. ALL_RIGHTS is in turn built from VIEW and the three area values, which means a right entered in its area reaches the total by itself. SET_NOT_USED_1 is deliberately absent from SET_ALL, and through it from ALL_RIGHTS: handing out a bit that has no meaning today would give it to those accounts unasked if it were ever put to use.

Take a user whose number is 8913920, which is CONF_EDIT_COM_VALUES (8388608) plus FLAG_USER_IS_NOT_CHANGABLE (524288) plus SET_DEVICE_PWD_CHANGE (1024). Today, a hand-written configuration mask that forgets the COM right yields 0 for this user, as if there were no right to change anything. With CONF_EDIT_ALL the same masking yields 8388608. FLAG_ALL yields 524288, SET_ALL yields 1024, and ALL_RIGHTS yields 8389632, the two real rights without the flag.

Granting works the other way round. An account given ALL_RIGHTS carries neither flag, so its password handling is not touched by accident, and a flag can still be joined on explicitly. One limit is worth knowing: if the number is saved, it holds the bits that existed at that time. A right introduced later does not appear in such an account on its own. That is the safer behaviour for permissions, and I would not try to change it here.

Existing callers keep what they have. The single rights keep their names and numbers, and the configuration control that asks HasUserTheRightTo for USER_RIGHTS.MODE_10 passes the same bit as before. What I have to be careful about is passing a group to that method. Whether it then means "any of these" or "all of these" depends on how it compares the bits, and that still has to be checked. For this reason the enum's comment describes the groups as meant for granting and masking and does not promise anything about asking for them.

Two side effects of more enum members deserve a look. Code that walks through all members of the enum, perhaps to fill a list of rights, would also meet the six combined values; the enum already holds several names for one bit, so such code probably picks its entries explicitly, but I would confirm it. Also, a number that equals a group exactly converts to that group's name as text, where it converts to digits today. Numeric storage is not affected by this.

A test should pin down the composition and not merely repeat the sums. ALL_RIGHTS and FLAG_ALL must share no bit, and neither must SET_ALL, CONF_ALL and ADM_ALL among themselves. SET_NOT_USED_1 must be missing from ALL_RIGHTS, and CONF_EDIT_COM_VALUES must be contained in CONF_EDIT_ALL. The most useful check is that ALL_RIGHTS, FLAG_ALL and SET_NOT_USED_1 together cover every single-bit member, because that one fails as soon as somebody introduces a right and forgets its area, which the extended comment also asks them to remember.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Rechte der Benutzer
     /// Wert muß bitcodiert sein
+    /// Jedes einzelne Recht und jedes Flag belegt ein eigenes Bit. Die Werte SET_ALL,
+    /// CONF_EDIT_ALL, CONF_ALL, FLAG_ALL, ADM_ALL und ALL_RIGHTS fassen mehrere Bits
+    /// zusammen und dienen zum Vergeben und Maskieren.
+    /// Ein neues Recht muß auch in der Zusammenfassung seines Bereichs eingetragen werden.
     /// </summary>
     public enum USER_RIGHTS : long
     {
@@ -62,6 +66,20 @@
         /// </summary>
         SET_DEVICE_PWD_CHANGE = 1024,
 
+        /// <summary>
+        /// alle Gerätebefehle zusammen
+        /// (ohne das nicht benutzte SET_NOT_USED_1)
+        /// </summary>
+        SET_ALL = SET_CHECKVALUE
+            | SET_AUTHEND
+            | SET_RESET_LATCH
+            | SET_RESET_DEVICE
+            | SET_RESET_COLD_STARTS
+            | SET_PROOF_TEST
+            | SET_RESET_DIR_OF_ROT
+            | SET_RESET_MAX_SPEED
+            | SET_DEVICE_PWD_CHANGE,
+
         // KONFIGURATIONS-SPEZIFISCHE RECHTE :
 
         /// <summary>
@@ -103,6 +121,24 @@
 
         CONF_EDIT_COM_VALUES = 8388608,
 
+        /// <summary>
+        /// alle Teile der Konfiguration ändern
+        /// (einschließlich CONF_EDIT_COM_VALUES)
+        /// </summary>
+        CONF_EDIT_ALL = CONF_EDIT_BASE_SETTINGS
+            | CONF_EDIT_SENSORS
+            | CONF_EDIT_ANALOG_OUTPUTS
+            | CONF_EDIT_DIGITAL_OUTPUTS
+            | CONF_EDIT_CHECK_VALUES
+            | CONF_EDIT_COM_VALUES,
+
+        /// <summary>
+        /// Konfiguration ansehen, senden und in allen Teilen ändern
+        /// </summary>
+        CONF_ALL = CONF_VIEW
+            | CONF_SEND
+            | CONF_EDIT_ALL,
+
 
         /// <summary>
         /// Flag für Benutzer: Passwort bei nächstem Login ändern/nicht ändern
@@ -113,6 +149,13 @@
         /// Flag für Benutzer: Passwort änderbar/nicht änderbar
         /// </summary>
         FLAG_USER_IS_NOT_CHANGABLE = 524288,
+
+        /// <summary>
+        /// alle Flags für Benutzer zusammen
+        /// (keine Rechte, daher nicht in ALL_RIGHTS enthalten)
+        /// </summary>
+        FLAG_ALL = FLAG_CHANGE_PWD_NEXT_TIME
+            | FLAG_USER_IS_NOT_CHANGABLE,
 
 
         // ADMIN RECHTE :
@@ -133,6 +176,22 @@
         /// </summary>
         ADM_EDIT_USER = 4194304,
 
+        /// <summary>
+        /// alle Admin-Rechte zusammen
+        /// </summary>
+        ADM_ALL = ADM_VIEW_RIGHTS
+            | ADM_EDIT_RIGHTS
+            | ADM_EDIT_USER,
+
+        /// <summary>
+        /// alle Rechte aus allen Bereichen
+        /// (ohne die Flags für Benutzer und ohne SET_NOT_USED_1)
+        /// </summary>
+        ALL_RIGHTS = VIEW
+            | SET_ALL
+            | CONF_ALL
+            | ADM_ALL,
+
         // Namen, unter denen die Programme die Rechte lesen :
 
         /// <summary>
